In the recycle bin list, changing the sort order throws away the selection, so a user who has picked several events and then re-sorts has to pick them all again. Restoring or deleting several rows can also leave the highlight some rows beyond the gap, and acting on the last row leaves nothing highlighted. Selected events should stay selected, and in view where possible, after a re-sort. After a restore, delete or failed clear, the highlight should sit at the topmost previously selected position, or on the last row if the list is now shorter.

The selection in this window matters more than it would in a plain viewer, because `Del()` and `Revert()` take their work from `dvUser.SelectedRows`. Whatever is highlighted is what the next batch action hits, and when nothing is highlighted the batch action has nothing to work on. So I treat losing or misplacing the selection as a working fault and not as a cosmetic one.

The re-sort case is the plainest. The order handler calls `BindData` and nothing else, and `BindData` ends by setting `CurrentCell` to null, with a comment saying that this leaves no row selected. `BindNowSelected` is named there as the method that puts a selection back, but the sort handler never calls it. Someone who marks four events and then sorts by start time to check them gets an empty selection.

The second case is in `BindNowSelected`. It remembers one index, taken from `SelectedRows[0]`, and goes back to that index after `GetData`. The grid normally hands back selected rows with the latest selected one first, so that index is often the bottom of a block and not its top. Once the whole block has gone, the bottom index points further down than the first surviving row.

Take ten rows, 0 to 9, with 3, 4 and 5 picked in that order by Ctrl and click. `SelectedRows[0]` is then row 5, so `nowIndex` is 5. After a successful delete the list holds the old rows 0, 1, 2, 6, 7, 8 and 9, and position 5 is the old row 8. The highlight passes over the old rows 6 and 7. With the lowest selected index the value is 3, and position 3 holds the old row 6, the first event after the gap.

The end of the list is the other weak point. With ten rows and only row 9 selected, `nowIndex` is 9 and the refreshed list has nine rows. The present check `dvUser.Rows.Count > nowIndex` compares 9 with 9, fails, and leaves nothing selected. Limiting the index to `Rows.Count - 1` gives 8, so the new last row is highlighted and someone clearing upwards from the bottom can carry on with the keyboard.

The two cases need different ideas of what "the same selection" means. After a re-sort no event has gone and only the positions differ, so the selection has to follow the events. After a restore or delete the selected events are no longer in the bin, so the only useful anchor is a position. I therefore keep `BindNowSelected` working by position and give the sort handler its own path that works by event.

Following events is simple in the sort handler because, as its comment says, it re-sorts the list already loaded and does not fetch again. The `Event` objects I collect before `BindData` are therefore the ones the ordered list holds afterwards, and I can look them up directly. The collecting has to come first, since the rebind leaves nothing selected and cell values read after it would belong to the new order.

I could try to carry events across a refetch in the same way, which would help after a failed clear when several rows were selected. That needs a stable key on `Event`, because a fresh query probably returns new objects, and I do not want to assume which member is the key. Restoring several rows by position would be worse: if the clear had removed part of the list, the highlight could cover events the user never chose. One row at the topmost position is the cautious result there, so a failed clear follows the same rule as the other actions.

`Del()` and `Revert()` already hold the same loop that reads the `Event` out of `Cells[0].Value` for each selected row. The sort handler would need it a third time, so I move it into `GetSelectedEvents` and let all three use it. The loop itself keeps its form, so the batch methods receive the same events in the same order as they do today, including an empty list when nothing is selected.

Putting several rows back has an order of its own. Assigning `CurrentCell` moves the focus and replaces the selection with that one row, so it has to happen before the other rows are marked. `SelectEvents` first makes the first event of the collected list current, which is the row that `SelectedRows[0]` named, and then sets `Selected` on every row whose event was chosen. Done the other way round, the last assignment would wipe out the rest. `SelectRow` keeps the existing rule of using column 1, because the hidden column 0 cannot hold the current cell.

Assigning the current cell also scrolls it into view, which I want after a re-sort: the event the user was on may now be far down the list. Other selected events can be scattered by the new order and may be off screen, and no scroll position could show them all. When nothing was selected, `SelectEvents` returns at once and the rebind behaves as it does now.

For the lookup I use a `HashSet<Event>` and one pass over `_eventLs` instead of calling `IndexOf` for each chosen event. With everything selected in a large bin, repeated searching grows with the square of the list, while the single pass grows with its length. The type needs no further import, since `System.Collections.Generic` is already in use for the lists here.

One consequence deserves to be stated. Pressing Delete or a batch button straight after a re-sort now acts on the events that stayed selected, where before there was no selection to act on. I think that is right, because the rows are visibly highlighted and are exactly the ones the user picked. The scroll restore in `BindNowSelected` keeps its present conditions: an old first row of 0 is skipped, and one beyond the new end is not applied. In that last case, selecting the final row brings the end of the list into view anyway.

A test should pin down both paths with a small list. Selecting two events and reversing the order should leave the same two events selected at their new positions and no others, and sorting with nothing selected should leave nothing selected. Deleting rows 3, 4 and 5 of ten should highlight position 3 whatever order they were picked in, deleting row 9 of ten should highlight position 8, and emptying the list by deleting every row should end with no selection and no exception. The comments at the top of the source and in `BindData` also need to describe the new behaviour, because both currently speak only of the single-row restore.

@@ -2,8 +2,9 @@
  * Lists the events held in the recycle bin and lets the user restore them, delete them for good,
  * or empty the bin. Data comes from EventSys into _eventLs, is sorted by the field and direction
  * picked in ucListScript, and reaches the grid only through virtual-mode CellValueNeeded
- * callbacks. Every restore, delete or failed clear ends by refetching the whole list and then
- * putting the scroll position and selected row back where they were. Single-row actions come from
+ * callbacks. Every restore, delete or failed clear ends by refetching the whole list, putting the
+ * scroll position back and selecting the row at the topmost position selected before. A change of
+ * sort keeps the selected events selected in their new rows. Single-row actions come from
  * the image columns, batch actions from the buttons, context menu and Delete key.
  */
 using System;
@@ -63,8 +64,8 @@
             this.GetOrderList();
             dvUser.RowCount = _eventLs.Count;
 
-            // Leaves no row selected after a rebind; BindNowSelected restores the selection
-            // afterwards if it needs to.
+            // Leaves no row selected after a rebind; BindNowSelected (by position) or SelectEvents
+            // (by event) restores the selection afterwards if there was one.
             this.dvUser.CurrentCell = null;
         }
 
@@ -161,13 +162,22 @@
         /// </summary>
         private void Del()
         {
+            this.Del(this.GetSelectedEvents());
+        }
+
+        /// <summary>
+        /// Returns the events of the selected rows in the order of SelectedRows; the list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private IList<Event> GetSelectedEvents()
+        {
             List<Event> ls = new List<Event>();
             foreach (DataGridViewRow dr in dvUser.SelectedRows)
             {
                 Event ev = (Event)dr.Cells[0].Value;
                 ls.Add(ev);
             }
-            this.Del(ls);
+            return ls;
         }
 
         /// <summary>
@@ -224,13 +234,7 @@
         /// </summary>
         private void Revert()
         {
-            List<Event> ls = new List<Event>();
-            foreach (DataGridViewRow dr in dvUser.SelectedRows)
-            {
-                Event ev = (Event)dr.Cells[0].Value;
-                ls.Add(ev);
-            }
-            Revert(ls);
+            Revert(this.GetSelectedEvents());
         }
         /// <summary>
         /// 还原
@@ -286,11 +290,23 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Refetches the list, puts the scroll position back and selects the row that now stands
+        /// at the topmost position selected before, or the last row if the list became shorter.
+        /// </summary>
         private void BindNowSelected()
         {
             // Position is captured before GetData, because BindData clears the rows and the
-            // current cell.
-            int nowIndex = dvUser.SelectedRows.Count > 0 ? dvUser.SelectedRows[0].Index : -1;
+            // current cell. The topmost selected row is used, whatever order the rows were picked
+            // in, so that after a batch action the first row below the gap is selected.
+            int nowIndex = -1;
+            foreach (DataGridViewRow dr in dvUser.SelectedRows)
+            {
+                if (nowIndex < 0 || dr.Index < nowIndex)
+                {
+                    nowIndex = dr.Index;
+                }
+            }
             int oldFirstIndex = dvUser.FirstDisplayedScrollingRowIndex;
 
             GetData();
@@ -301,11 +317,45 @@
             {
                 dvUser.FirstDisplayedScrollingRowIndex = oldFirstIndex;
             }
-            if (nowIndex > -1 && dvUser.Rows.Count > nowIndex)
-            {
-                // Column 1 is used because column 0 is hidden and a hidden cell cannot be the
-                // current cell.
-                dvUser.CurrentCell = dvUser.Rows[nowIndex].Cells[1];
+            if (nowIndex > -1 && dvUser.Rows.Count > 0)
+            {
+                this.SelectRow(Math.Min(nowIndex, dvUser.Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes one row the current and only selected row, scrolling it into view if needed.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // Column 1 is used because column 0 is hidden and a hidden cell cannot be the
+            // current cell.
+            dvUser.CurrentCell = dvUser.Rows[index].Cells[1];
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given events. The first event becomes the current
+        /// row, so it is the one brought into view.
+        /// </summary>
+        private void SelectEvents(IList<Event> ls)
+        {
+            int nowIndex = ls.Count > 0 ? _eventLs.IndexOf(ls[0]) : -1;
+            if (nowIndex < 0)
+            {
+                return;
+            }
+
+            // Setting the current cell replaces the whole selection, so it has to come before the
+            // other rows are added.
+            this.SelectRow(nowIndex);
+
+            HashSet<Event> selected = new HashSet<Event>(ls);
+            for (int i = 0; i < _eventLs.Count; i++)
+            {
+                if (selected.Contains(_eventLs[i]))
+                {
+                    dvUser.Rows[i].Selected = true;
+                }
             }
         }
 
@@ -384,8 +434,11 @@
 
         private void ucListToolScript1_OrderChanged(object sender, EventArgs e)
         {
-            // Changing the sort re-sorts the list already loaded and does not fetch data again.
+            // Changing the sort re-sorts the list already loaded and does not fetch data again, so
+            // the events noted before the rebind can be found again in the new order.
+            IList<Event> selected = this.GetSelectedEvents();
             this.BindData();
+            this.SelectEvents(selected);
         }
 
         private void dvUser_KeyDown(object sender, KeyEventArgs e)
